While the "Game" scene loads, the boot screen shows the same "Please Wait. Loading.." line the whole time. On a slow device the player cannot tell whether anything is happening. The screen should show how far the load has got, as a percentage that updates at each half-second check, until the scene is ready. After that the status messages should appear exactly as they do now.

The wait-and-announce flow is also hard to extend. Polling restarts itself in a new coroutine on every check, and each status message is its own copy-pasted block.

The present flow works like this. `LoadGame` waits 0.1 s of real time, activates `loading`, sets its text to "Please Wait. Loading.." and starts an additive `LoadSceneAsync` for "Game". It then hands the `AsyncOperation` to `CheckIfLoaded`. That coroutine waits 0.5 s and tests `ao.isDone`. If the load is not finished, it starts a fresh `CheckIfLoaded` with the same operation and ends. If it is finished, it turns on `dots`, clears the text and walks through nine hard-coded messages, each preceded by `WaitForSecondsRealtime (this.time)`, and then clears the text after one more wait.

The missing feature is visible feedback during the load itself. `ao.progress` is right there at every check and is never read, so the text is frozen for as long as loading takes. The structure around that check also makes the feature awkward to add well. The "loop" is really a chain of short-lived coroutines, one per half second. The state I want to update on each pass is spread across them, and the else branch is easy to misread as a one-off retry. The message sequence is ten near-identical pairs of lines. Adding, reordering or translating a message means editing code rather than a list.

I am reshaping `CheckIfLoaded` into one coroutine that keeps the first 0.5 s wait and then loops `while (!ao.isDone)`. On each pass it writes "Please Wait. Loading.. " followed by `Mathf.RoundToInt (ao.progress * 100f)` and "%", then waits another 0.5 s. The timing of the checks is unchanged: the first test still comes 0.5 s after the load starts and each later test 0.5 s after the previous one. The only difference is that no new coroutine is started per check. `LoadGame` still starts `CheckIfLoaded` with `StartCoroutine` and ends, so its comment about polling in a separate coroutine stays true.

The nine messages move into a private static readonly string array, in the same order and with the same texts. A `foreach` waits `this.time` and shows each one, and a final wait clears the text. With `time = 1` that is still nine messages plus a clear, ten seconds after loading ends, so the comment that says so stays accurate. I am also adding a small private helper that sets `loading`'s `Text`. Every text write in the class goes through it, including the initial "Please Wait. Loading.." in `LoadGame`. The progress line and the message loop both use the same single write path.

I considered two alternatives. One is to keep the recursion and only change the text inside the else branch before restarting. That works, but it keeps the odd chain of coroutines and makes the progress display depend on it. The other is to poll every frame with `yield return null` for a smoother percentage. That would change how often the check runs, and the task asks for an update at each half-second check. I am keeping the 0.5 s interval.

I also thought about a public array so the messages could be set in the inspector. The program builds this component in code with `AddComponent<PreloaderScript>()` and then fills and uses its public `dots` and `loading` fields. A new public field might interact with that filling in ways that still have to be checked. A private static array avoids the question, and the public surface stays exactly `bg`, `dots` and `loading`.

Here are two examples. Suppose the load reports `ao.progress` of 0.456 at the first check. Today the text stays "Please Wait. Loading.." and another coroutine is spawned. With the new loop the text becomes "Please Wait. Loading.. 46%" and the same coroutine waits again. At a later check with progress 0.9 it shows "Please Wait. Loading.. 90%". Once `isDone` is true, the text is cleared, `dots` shows and "Caching graphics.." appears one `time` later, just as it does now.

There are a few edge cases. If the scene finishes before the first check, the loop body never runs, so no percentage is shown and the message sequence starts right away, matching current behaviour. `Mathf.RoundToInt` keeps float noise such as 0.8999999 from printing as a long decimal. The order of `dots.SetActive (true)`, clearing the text and `loading.SetActive (true)` stays as it is, because code that builds the scene deactivates `dots` and `loading` and relies on the preloader turning them back on. All waits remain `WaitForSecondsRealtime`, so `Time.timeScale` still has no effect. The file header comment needs a line saying that the progress is shown as a percentage while loading.

A test should pin down several things. The text during loading should match "Please Wait. Loading.. N%" for the reported progress. There should be exactly one `CheckIfLoaded` running at any time. The nine messages should appear in their current order at `time` intervals after `isDone`, and the final text should be empty. A case where `isDone` is already true at the first check should go straight to the messages.

@@ -1,7 +1,8 @@
 /*
  * Boot screen. After 0.1 s it loads the "Game" scene additively and checks every half second
- * whether loading has finished. Once it has, it cycles status messages one second apart and then
- * clears the text. All waits use real time, so Time.timeScale does not affect them.
+ * whether loading has finished, showing the load progress as a percentage meanwhile. Once it has
+ * finished, it cycles status messages one second apart and then clears the text. All waits use
+ * real time, so Time.timeScale does not affect them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public GameObject loading;
     private float time = 1;
 
+    // Shown one after another, this.time seconds apart, once the scene has loaded.
+    private static readonly string[] statusMessages =
+    {
+        "Caching graphics..",
+        "Generating landscapes..",
+        "Searching monsters..",
+        "Creating levels..",
+        "Creating the game mood..",
+        "Drinking a coffee..",
+        "Almost loaded..",
+        "A few moments, please..",
+        "Almost done..",
+    };
+
     private void Start ()
     {
         StartCoroutine (LoadGame ());
@@ -28,7 +43,7 @@
     {
         yield return new WaitForSecondsRealtime (0.1f);
         this.loading.SetActive (true);
-        this.loading.GetComponent<Text> ().text = "Please Wait. Loading..";
+        SetStatus ("Please Wait. Loading..");
         AsyncOperation ao = SceneManager.LoadSceneAsync ("Game", LoadSceneMode.Additive);
         // Polling runs in a separate coroutine, so LoadGame ends here.
         StartCoroutine (CheckIfLoaded (ao));
@@ -36,49 +51,33 @@
 
     private IEnumerator CheckIfLoaded (AsyncOperation ao)
     {
+        // Check every half second in this one coroutine until loading has finished, showing how
+        // far it has got at each check.
         yield return new WaitForSecondsRealtime(0.5f);
+        while (!ao.isDone)
+        {
+            SetStatus ("Please Wait. Loading.. " + Mathf.RoundToInt (ao.progress * 100f) + "%");
+            yield return new WaitForSecondsRealtime(0.5f);
+        }
 
-        // If loading is not finished, another CheckIfLoaded is started instead of looping, so each
-        // check waits 0.5 s in a fresh coroutine.
-        if (ao.isDone)
+        this.dots.SetActive (true);
+        SetStatus (string.Empty);
+        this.loading.SetActive (true);
+
+        // With time = 1, the nine messages plus the final clear take ten seconds after loading
+        // ends.
+        foreach (string message in statusMessages)
         {
-            this.dots.SetActive (true);
-            this.loading.GetComponent<Text> ().text = string.Empty;
-            this.loading.SetActive (true);
-            
-            // With time = 1, the nine messages plus the final clear take ten seconds after loading
-            // ends.
             yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Caching graphics..";
+            SetStatus (message);
+        }
 
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Generating landscapes..";
+        yield return new WaitForSecondsRealtime (this.time);
+        SetStatus (string.Empty);
+    }
 
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Searching monsters..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Creating levels..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Creating the game mood..";
-            
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Drinking a coffee..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Almost loaded..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "A few moments, please..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = "Almost done..";
-
-            yield return new WaitForSecondsRealtime (this.time);
-            this.loading.GetComponent<Text> ().text = string.Empty;
-        }
-        else
-            StartCoroutine (CheckIfLoaded (ao));
+    private void SetStatus (string text)
+    {
+        this.loading.GetComponent<Text> ().text = text;
     }
 }
